Package XML can hold one text per culture, and those texts can be read and written, but a text that is no longer wanted cannot be taken out again. Writing null for a culture leaves the old element in place, so a dropped translation lives on in the package data. Callers should be able to delete the text of one culture, with null meaning the invariant one, and learn whether anything was deleted. Afterwards, reading must not return any text for that culture. Other cultures, entries with unknown culture names and existing reads and writes must stay unaffected.

The gap is in the guard at the top of Write. When value is null it returns at once, and the comment above it says that this leaves any existing element untouched rather than clearing it. That is useful for optional data, but it also means that null cannot express "this translation is gone". An empty string gets past the guard, yet it probably leaves an element with empty text behind, which a reader takes as a translation that happens to be empty.

The manifest code reads cultured texts into a dictionary and writes each pair back through Write with text.Value and text.Key. A culture missing from that dictionary simply never reaches Write. If the node being written already holds an element for it, that element probably survives. Whether the manifest ever writes into a node that is already filled still has to be checked, but the helper offers no means to deal with it either way.

The tempting shortcut is to make a null value in Write delete the element. I reject it because callers may pass null today precisely because it does nothing, and InstallStrategyName is written that way with whatever value the manifest holds. Turning a harmless call into a destructive one would change stored packages without anyone asking for it. A separate Remove method keeps the meaning of null and makes the deletion visible at the call site.

The next question is which elements count as the text for a culture. The reading loop is the authority here: an element with no Lang attribute is the invariant text, and any other one belongs to whatever new CultureInfo makes of the attribute value. If Remove used a different rule, such as comparing the attribute string, it could report success while the reader still returned a text. So I want both to go through the same decision.

For that I take the decision out of the loop in ReadCulturedTexts and put it in a private GetLanguage that returns the CultureInfo of an element. The loop then makes a single texts.Add call with that culture and element.InnerText. The helper still checks the attribute node rather than its value, and it still lets the constructor throw for an unknown name. The call sits inside the same try, so an unknown name and a repeated culture both still end in the same catch, and the dictionary comes out as before.

Duplicates matter more than they first seem to. Take a parent with three Title elements: "Tool" without Lang, "Werkzeug" with de-DE, and a second de-DE one holding "Maschine". The reader gives de-DE as "Werkzeug", since the second Add throws. If Remove took out only the first match, the next read would give "Maschine", and the deleted translation would appear to have been replaced by an older one. Remove therefore deletes every element of the culture.

With that same input, calling Write for Title with a null value and de-DE returns at the guard today, and all three elements remain. Under the new code, calling Remove for Title and de-DE finds two matches, detaches both and returns true, so a read then gives only the invariant "Tool". Calling it a second time finds nothing and returns false. Passing null or the invariant culture instead removes "Tool" and leaves both German elements alone.

A second example shows why the comparison is between cultures and not strings. An element with Lang set to "de-de" is read through the CultureInfo constructor, which normalises the name, so it lands in the dictionary under de-DE. Remove compares the same kind of object with Equals and deletes it when asked for de-DE. An element whose Lang is present but empty likewise reads as the invariant culture, and it goes when the invariant text is removed.

Elements with a culture name the platform does not know need care. GetLanguage throws for them, and the exception is an ArgumentException. Remove catches just that type around the comparison and moves on, so one bad entry neither stops the operation nor gets deleted by accident. Such an entry cannot be the text for the requested culture, since no CultureInfo can be made from it. I keep the catch narrow here because nothing else in that block is expected to fail.

The order of work inside Remove is deliberate. The node list from SelectNodes can be evaluated while it is being walked, so detaching elements during the walk risks missing some. I collect the matches in a list first and detach them afterwards. Since name is handed to SelectNodes as an XPath expression, a match need not be a direct child of parent, so I detach each one through its own ParentNode instead of calling RemoveChild on parent.

For a null parent, Remove returns false, which fits the way the header describes Read and ReadCulturedTexts returning empty results in that case. The boolean is cheap to give and tells a caller whether the document really changed, for instance to decide about saving. The comments need to keep up as well: the header and the description of the Lang constant name the methods that share the convention, so Remove joins them, and the remark at the guard in Write should point to the way to delete a text.

Tests should pin the three-element example, including both German elements disappearing and the second call returning false. They should also cover null and the invariant culture behaving alike, the "de-de" spelling, an unknown culture name staying in the document, and a null parent giving false. On the reading side, one test with a repeated culture and an invalid name next to valid entries guards the shared helper. A last one should confirm that Write with null still leaves an existing element as it is.

@@ -2,9 +2,10 @@
  * Reads and writes simple XML package data: element text, per-culture text variants marked by a
  * Lang attribute, and attributes, and it also turns names into strings safe for file names. Read
  * and ReadCulturedTexts return empty results for a null parent, and Write and SetAttributeValue do
- * nothing for a null value, so callers can pass optional data straight through. ReadCulturedTexts
- * and Write share one convention: an element without the Lang attribute holds the
- * invariant-culture text, and an element with it holds the text for that culture name.
+ * nothing for a null value, so callers can pass optional data straight through. Remove deletes the
+ * text of one culture. ReadCulturedTexts, Write and Remove share one convention: an element
+ * without the Lang attribute holds the invariant-culture text, and an element with it holds the
+ * text for that culture name.
  */
 #pragma warning disable 0436
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Name of the attribute that tags an element with a culture name; its absence marks the
-        /// invariant-culture text in both ReadCulturedTexts and Write.
+        /// invariant-culture text in ReadCulturedTexts, Write and Remove.
         /// </summary>
         private const string LanguageAttribute = "Lang";
 
@@ -88,20 +89,9 @@
             {
                 try
                 {
-                    // The attribute node is checked rather than the attribute value, which keeps a
-                    // missing Lang attribute apart from a present one.
-                    if (element.GetAttributeNode(PackageHelper.LanguageAttribute) != null)
-                    {
-                        var cultureName = element.GetAttribute(PackageHelper.LanguageAttribute);
-                        // An unknown culture name makes the CultureInfo constructor throw, and a
-                        // second element for the same culture makes Add throw; both cases end in
-                        // the catch below.
-                        texts.Add(new CultureInfo(cultureName), element.InnerText);
-                    }
-                    else
-                    {
-                        texts.Add(CultureInfo.InvariantCulture, element.InnerText);
-                    }
+                    // An unknown culture name makes GetLanguage throw, and a second element for
+                    // the same culture makes Add throw; both cases end in the catch below.
+                    texts.Add(PackageHelper.GetLanguage(element), element.InnerText);
                 }
                 catch (Exception)
                 {
@@ -123,7 +113,8 @@
         /// <param name="language">(Optional) The culture info.</param>
         public static void Write(XmlNode parent, string name, string value, CultureInfo language)
         {
-            // A null value leaves any existing element untouched rather than clearing it.
+            // A null value leaves any existing element untouched rather than clearing it; callers
+            // that want the text gone use Remove.
             if (parent == null || value == null)
             {
                 return;
@@ -167,6 +158,53 @@
             // An element found under parent is moved to the last position rather than duplicated;
             // a new element is added at the end.
             parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Removes the text of one culture from the specified parent node.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="name">The xml element name.</param>
+        /// <param name="language">The culture info; null stands for the invariant culture.</param>
+        /// <returns>True if at least one element was removed; otherwise false.</returns>
+        public static bool Remove(XmlNode parent, string name, CultureInfo language)
+        {
+            XmlNodeList nodes = parent == null ? null : parent.SelectNodes(name);
+
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            var culture = language ?? CultureInfo.InvariantCulture;
+
+            // All matches are collected before any is detached, because the node list may still be
+            // evaluated while it is enumerated.
+            var matches = new List<XmlElement>();
+
+            foreach (XmlElement element in nodes)
+            {
+                try
+                {
+                    if (Equals(PackageHelper.GetLanguage(element), culture))
+                    {
+                        matches.Add(element);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown culture name never matches, so the element stays.
+                    continue;
+                }
+            }
+
+            // Duplicates go as well; otherwise the next one would be read as the culture's text.
+            foreach (var match in matches)
+            {
+                match.ParentNode.RemoveChild(match);
+            }
+
+            return matches.Count > 0;
         }
 
         internal static string GetAttributeValue(XmlNode parent, string name)
@@ -230,5 +268,18 @@
             string newFileName = regex.Replace(name, "_");
             return newFileName.Replace("/", "_");
         }
+
+        private static CultureInfo GetLanguage(XmlElement element)
+        {
+            // The attribute node is checked rather than the attribute value, which keeps a missing
+            // Lang attribute apart from a present one.
+            if (element.GetAttributeNode(PackageHelper.LanguageAttribute) == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            // The constructor throws for an unknown culture name; callers skip such elements.
+            return new CultureInfo(element.GetAttribute(PackageHelper.LanguageAttribute));
+        }
     }
 }
